Charging the weapon is spelled out three times in these tests, each time with the long chain through GameLevelController to the weapon manager and Board.fields[0], twice wrapped in a counting loop. A test should only have to say how many charges it wants.

Three tests charge the weapon by hand. ThreeSpecialsChargeTheWeaponWhichHitsRandomJewels runs a for loop from 0 to below 3 around GameLevelController.Instance.playArea.weaponManager.Charge(Board.fields[0]), with a comment saying three charges fire the weapon. TheBoardIsRefilledOnlyWhenTheWeaponsLastProjectileHasLanded repeats the same loop inside its six rounds. AWeaponChargedByTheLastMoveThatBringsTheKeyDownWinsWithoutAMovesOffer writes the call out twice, with its comment wedged between the two. The count is the only thing that differs, yet it is hidden in loop bounds or in how many copies of the line there are. If the charge target or the path to the weapon manager ever changes, all three copies have to change the same way.

I want one private static method that takes the number of charges and makes that many calls on Board.fields[0]. I put it right before the first test that uses it, because the three callers sit close together. I considered a method that always charges three times and fires the weapon, but the last test deliberately charges only twice and counts on its final move for the third charge. So the count has to be a parameter. The note that three charges fire the weapon moves into the method's summary, where every caller sees it.

The behaviour stays the same. For ThreeSpecials the old loop made three calls and the new ChargeWeapon(3) makes three calls on the same field. Each round of the refill test still charges three times before Engine.Run(2f). In the last test, Board.fieldsForWeapon = 25 is still set before anything is charged, and ChargeWeapon(2) replaces the two separate calls one for one, so the last move still adds the third charge. A count of 0 would make no call at all. No test passes 0.

The comment in the last test still says two charges happen here, and that stays true. No assertion changes, so each test still checks exactly what it checked before.

@@ -273,6 +273,17 @@
 			Assert.Same(key, At(0, 2));
 		}
 
+		/// <summary>
+		/// Charges the weapon <paramref name="times"/> times on the first field; three charges fire it.
+		/// </summary>
+		private static void ChargeWeapon(int times)
+		{
+			for (int i = 0; i < times; i++)
+			{
+				GameLevelController.Instance.playArea.weaponManager.Charge(Board.fields[0]);
+			}
+		}
+
 		[Fact]
 		public void ThreeSpecialsChargeTheWeaponWhichHitsRandomJewels()
 		{
@@ -280,11 +291,7 @@
 			// The test expects the ids to grow by at least fieldsForWeapon, one new jewel for each
 			// jewel the weapon hits.
 			int lastId = JewelsController.Instance.lastIdAdded;
-			for (int i = 0; i < 3; i++)
-			{
-				// Three charges fire the weapon.
-				GameLevelController.Instance.playArea.weaponManager.Charge(Board.fields[0]);
-			}
+			ChargeWeapon(3);
 			Assert.True(Engine.RunUntil(() => JewelsController.Instance.lastIdAdded >= lastId + Board.fieldsForWeapon, 10f));
 			Assert.True(Engine.RunUntil(() => JewelsController.Instance.allowPlayerSwap, 10f));
 		}
@@ -298,10 +305,7 @@
 			// holds a jewel.
 			for (int v = 0; v < 6; v++)
 			{
-				for (int i = 0; i < 3; i++)
-				{
-					GameLevelController.Instance.playArea.weaponManager.Charge(Board.fields[0]);
-				}
+				ChargeWeapon(3);
 				Engine.Run(2f);
 				Assert.True(Engine.RunUntil(() => jc.allowPlayerSwap && !jc.inReposition && jc.lockers.Count == 0, 20f));
 				Assert.All(Board.fields, f => Assert.True(f.JewelId() >= 0));
@@ -343,10 +347,9 @@
 			Play("o o o o o,o o o o o,o o o o o,o o o o k,o o o o o", "1 2 3 1 2,3 4 5 3 4,1 1 2 1 5,4 5 1 4 k,2 3 4 5 1", 1, 1);
 			// With 25 fields for the weapon, every field of the board is a target.
 			Board.fieldsForWeapon = 25;
-			GameLevelController.Instance.playArea.weaponManager.Charge(Board.fields[0]);
 			// Two charges here. The test counts on the special made by the last move, four in a
 			// row (1 1 1 1 5 on row 2), to add the third charge.
-			GameLevelController.Instance.playArea.weaponManager.Charge(Board.fields[0]);
+			ChargeWeapon(2);
 			Drag(2, 2, 0f, -10f);
 			Assert.True(Engine.RunUntil(() => GameController.Instance.levelFinished == 1, 30f));
 			Assert.Equal("success", GameController.Instance.levelFinishedStatus);
